The numbering-pattern and abbreviation tables in the term definition storage are loaded from and saved to the storage file, but they have no typed access. Their rows expose nothing, so code that needs an abbreviation type's name, its predefined abbreviations or a numbering pattern must index columns by string and cope with DBNull itself. There is also no way to ask for the abbreviations of a type by its name. These tables should get the same typed rows and tolerant reads as the other tables, and the storage should answer that lookup directly. The stored format must stay as it is.

Of the twelve typed tables in this dataset, three sit in a region whose header says they are declared but not used: NumberingPattern, AbbreviationType and PredefinedAbbreviation. Their InitClass methods add columns without keeping references. None of them overrides InitVars, and their row classes are empty shells over DataRow. The dataset's InitVars(bool) calls InitVars on seven tables but skips these three. The relation FK_AbbreviationType_PredefinedAbbreviation is created and registered in InitClass, but nothing in the file walks it.

So a caller that wants to use the abbreviation data today has to do everything by hand. It must pull row["Name"] out of an AbbreviationType row, check for DBNull, call GetChildRows with the relation name spelled out, and read row["Value"] from each child with the same DBNull check. The data is there and gets round-tripped through ReadXml/WriteXml. The typed layer just stops short of it. This is the gap I want to close, and it belongs to this file's job, which is to give typed, forgiving access to the storage tables.

For NumberingPattern the fix is almost free. Its InitClass adds exactly one "Value" column of type string. That is what ValueDataTable<TRow>.InitClass does for StandardPhrase, PhraseReference and ReferencedDocuments. I rebase NumberingPatternDataTable onto ValueDataTable<NumberingPatternRow> and NumberingPatternRow onto ValueRow, and drop its own InitClass. The column set, its name, type and MappingType.Element stay identical, so the XML on disk does not change. The table gains the columnValue binding through the inherited InitVars, and its rows gain the Value property that reads a missing value as an empty string. Both public types keep their names and still derive from StorageDataTable and DataRow, so any existing reference to them still compiles. The internal DataTable-copy constructor still exists and forwards to the protected base constructor, so the deserialization path that builds these tables from a schema copy keeps working.

For AbbreviationType I follow the TermDefinition and Properties pattern. The table keeps columnID and columnName fields, assigned in InitClass and rebound in InitVars, and gets an AddAbbreviationTypeRow(Guid ID, string Name) in the style of AddTermDefinitionRow. The row caches its table in the constructor, as TermDefinitionRow, IncompleteItemRow, PropertiesRow and SideFilterRow do. It exposes ID, Name and a GetPredefinedAbbreviations method that walks the relation. The relation was built with createConstraints false and the ID column is not a primary key, so an abbreviation type can come in from the file without an ID. I therefore read a missing ID as Guid.Empty instead of casting directly, as SideFilterRow does; SideFilterRow can afford the cast only because its ID is the primary key. A missing Name reads as an empty string, which matches the comment convention used above TermDefinitionRow and IncompleteItemRow.

GetPredefinedAbbreviations copies the shape of TermDefinitionRow.GetChildTexts. It gets the child rows by relation name, takes row["Value"] as string and drops the nulls. Skipping missing values matches what GetFollowingPhrases and GetPrecedingWords do. Going through the typed Value property would turn a missing value into an empty string and put blank entries in the list, which no caller wants.

For PredefinedAbbreviation the table gets columnAbbreviationTypeID and columnValue with the matching InitVars. It also gets AddPredefinedAbbreviationRow, which takes the parent AbbreviationTypeRow and copies its "ID", the way AddFollowingPhraseRow does for term definitions. The row gets a Value property with the same empty-string fallback, plus GetAbbreviationType. That method returns the parent through the same relation, or null when no type with that ID exists. Since the relation carries no constraint, a dangling child is possible and null is the honest answer.

The dataset-level InitVars(bool) must then call InitVars on the three tables too. Without that, a dataset built from serialized state would leave columnID, columnName, columnValue and columnAbbreviationTypeID null. The first typed read would then index a row with a null column and throw. The Clone override in StorageDataTable already calls the virtual InitVars, so cloned tables pick up the new overrides on their own. I use the same null-conditional calls as the existing lines, because a table may be absent after a schema removal.

Last, I add a lookup on the dataset itself that takes a type name and returns every predefined abbreviation of every type with that name. I put it on the dataset, not on the table, because callers already hold a TermDefinitionStorage and read its tables through it, the way the IncompleteItem table is read from applicationDataFile. It enumerates tableAbbreviationType directly; TypedTableBase<TRow> is IEnumerable<TRow>, so LINQ works on it, and System.Linq is already imported. If the field is null because the table is gone, it returns an empty list instead of throwing.

Two edge cases shape the lookup. First, rows in the Deleted state are still in Rows, and reading Name or walking children of a deleted row throws. The lookup therefore skips rows whose RowState is Deleted before touching them. Deleted child rows are probably left out by GetChildRows already, since it reads the current version. Second, the name comparison is ordinal. The stored names are data the program wrote itself, and I would rather not guess at casing rules. A null typeName matches nothing, because Name never returns null. If several types share a name, their abbreviations are concatenated in table order, which keeps the result deterministic without inventing a merge rule.

Here is an example. Take a file with one AbbreviationType row, ID g1 and Name "Legal", and three PredefinedAbbreviation rows: (g1, "Art."), (g1, "Sec.") and (g1, no Value). Today a caller gets DataRow objects with no members of their own. Reading the third child's value with a cast fails on DBNull. With the new lines, GetPredefinedAbbreviations("Legal") returns ["Art.", "Sec."], and GetPredefinedAbbreviations("legal") returns an empty list. The third child's typed Value reads as "", and its GetAbbreviationType returns the "Legal" row.

Second example: a PredefinedAbbreviation row whose AbbreviationTypeID is g2, with no type g2 in the file. It still loads, because the relation has no constraint. Its GetAbbreviationType returns null, and it appears in no lookup result. An AbbreviationType row loaded without an ID reports Guid.Empty and has no children, because a DBNull key matches nothing through the relation.

I also have to fix the region header, which would become false once these tables are used, and move the "Value"-only NumberingPattern story under a comment that says what reads as what. The "one Value each" region above stays where it is. I do not move NumberingPattern into it, so the file's layout stays stable.

Nothing else in the file has to change. The InitClass relations, the ReadXml/WriteXml names and the columns of every table stay the same. No existing public member changes signature, so the SideFilter merge and the legacy IncompleteItem migration are unaffected.

A test should load a small storage document with the two examples above and check the lookup results exactly, including the ordinal miss and the skipped missing value. It should check that a deleted AbbreviationType row is ignored, not thrown on. It should clone the dataset and read Name, Value and ID through the typed rows of the clone, to pin down the InitVars wiring. It should also write the dataset back out and compare it with the input, to show the stored format is untouched.

@@ -73,6 +73,9 @@
 				this.tableSideFilter?.InitVars();
 				this.tablePhraseReference?.InitVars();
 				this.tableReferencedDocuments?.InitVars();
+				this.tableNumberingPattern?.InitVars();
+				this.tableAbbreviationType?.InitVars();
+				this.tablePredefinedAbbreviation?.InitVars();
 			}
 			this.relationFK_TermDefinition_FollowingPhrase = base.Relations["FK_TermDefinition_FollowingPhrase"];
 			this.relationFK_TermDefinition_PrecedingWord = base.Relations["FK_TermDefinition_PrecedingWord"];
@@ -83,6 +86,18 @@
 		{
 			if (e.Action == CollectionChangeAction.Remove)
 				this.InitVars();
+		}
+
+		// Collects the predefined abbreviations of every abbreviation type whose name matches
+		// ordinally, in table order. Deleted types are skipped; an unknown name gives an empty list.
+		public List<string> GetPredefinedAbbreviations(string typeName)
+		{
+			if (this.tableAbbreviationType == null)
+				return new List<string>();
+			return this.tableAbbreviationType
+				.Where(row => row.RowState != DataRowState.Deleted && row.Name == typeName)
+				.SelectMany(row => row.GetPredefinedAbbreviations())
+				.ToList();
 		}
 
 		protected override XmlSchema GetSchemaSerializable()
@@ -691,73 +706,139 @@
 		}
 		#endregion
 
-		#region NumberingPattern, AbbreviationType, PredefinedAbbreviation (declared, not used)
-		public class NumberingPatternDataTable : StorageDataTable<NumberingPatternRow>
+		#region NumberingPattern, AbbreviationType, PredefinedAbbreviation
+		// NumberingPattern holds one Value per row, like StandardPhrase.
+		public class NumberingPatternDataTable : ValueDataTable<NumberingPatternRow>
 		{
 			public NumberingPatternDataTable() : base("NumberingPattern") { }
 
 			internal NumberingPatternDataTable(DataTable table) : base(table) { }
 
+			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+			{
+				return new NumberingPatternRow(builder);
+			}
+		}
+
+		public class NumberingPatternRow : ValueRow
+		{
+			internal NumberingPatternRow(DataRowBuilder rb) : base(rb) { }
+		}
+
+		public class AbbreviationTypeDataTable : StorageDataTable<AbbreviationTypeRow>
+		{
+			internal DataColumn columnID, columnName;
+
+			public AbbreviationTypeDataTable() : base("AbbreviationType") { }
+
+			internal AbbreviationTypeDataTable(DataTable table) : base(table) { }
+
 			protected override void InitClass()
 			{
-				this.AddColumn("Value", typeof(string));
-			}
-
-			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
-			{
-				return new NumberingPatternRow(builder);
-			}
-		}
-
-		public class NumberingPatternRow : DataRow
-		{
-			internal NumberingPatternRow(DataRowBuilder rb) : base(rb) { }
-		}
-
-		public class AbbreviationTypeDataTable : StorageDataTable<AbbreviationTypeRow>
-		{
-			public AbbreviationTypeDataTable() : base("AbbreviationType") { }
-
-			internal AbbreviationTypeDataTable(DataTable table) : base(table) { }
+				this.columnID = this.AddColumn("ID", typeof(Guid));
+				this.columnName = this.AddColumn("Name", typeof(string));
+			}
+
+			internal override void InitVars()
+			{
+				this.columnID = base.Columns["ID"];
+				this.columnName = base.Columns["Name"];
+			}
+
+			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+			{
+				return new AbbreviationTypeRow(builder);
+			}
+
+			public AbbreviationTypeRow AddAbbreviationTypeRow(Guid ID, string Name)
+			{
+				return (AbbreviationTypeRow)this.Rows.Add(ID, Name);
+			}
+		}
+
+		// A missing ID reads as Guid.Empty and a missing name as an empty string.
+		public class AbbreviationTypeRow : DataRow
+		{
+			private readonly AbbreviationTypeDataTable table;
+
+			internal AbbreviationTypeRow(DataRowBuilder rb) : base(rb)
+			{
+				this.table = (AbbreviationTypeDataTable)this.Table;
+			}
+
+			public Guid ID
+			{
+				get { return this[this.table.columnID] as Guid? ?? Guid.Empty; }
+				set { this[this.table.columnID] = value; }
+			}
+
+			public string Name
+			{
+				get { return this[this.table.columnName] as string ?? string.Empty; }
+				set { this[this.table.columnName] = value; }
+			}
+
+			// Child abbreviations without a value are skipped.
+			public List<string> GetPredefinedAbbreviations()
+			{
+				return this.GetChildRows("FK_AbbreviationType_PredefinedAbbreviation")
+					.Select(row => row["Value"] as string)
+					.Where(text => text != null)
+					.ToList();
+			}
+		}
+
+		public class PredefinedAbbreviationDataTable : StorageDataTable<PredefinedAbbreviationRow>
+		{
+			internal DataColumn columnAbbreviationTypeID, columnValue;
+
+			public PredefinedAbbreviationDataTable() : base("PredefinedAbbreviation") { }
+
+			internal PredefinedAbbreviationDataTable(DataTable table) : base(table) { }
 
 			protected override void InitClass()
 			{
-				this.AddColumn("ID", typeof(Guid));
-				this.AddColumn("Name", typeof(string));
-			}
-
-			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
-			{
-				return new AbbreviationTypeRow(builder);
-			}
-		}
-
-		public class AbbreviationTypeRow : DataRow
-		{
-			internal AbbreviationTypeRow(DataRowBuilder rb) : base(rb) { }
-		}
-
-		public class PredefinedAbbreviationDataTable : StorageDataTable<PredefinedAbbreviationRow>
-		{
-			public PredefinedAbbreviationDataTable() : base("PredefinedAbbreviation") { }
-
-			internal PredefinedAbbreviationDataTable(DataTable table) : base(table) { }
-
-			protected override void InitClass()
-			{
-				this.AddColumn("AbbreviationTypeID", typeof(Guid));
-				this.AddColumn("Value", typeof(string));
+				this.columnAbbreviationTypeID = this.AddColumn("AbbreviationTypeID", typeof(Guid));
+				this.columnValue = this.AddColumn("Value", typeof(string));
+			}
+
+			internal override void InitVars()
+			{
+				this.columnAbbreviationTypeID = base.Columns["AbbreviationTypeID"];
+				this.columnValue = base.Columns["Value"];
 			}
 
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 			{
 				return new PredefinedAbbreviationRow(builder);
 			}
-		}
-
+
+			public PredefinedAbbreviationRow AddPredefinedAbbreviationRow(AbbreviationTypeRow parentAbbreviationTypeRow, string Value)
+			{
+				return (PredefinedAbbreviationRow)this.Rows.Add(parentAbbreviationTypeRow["ID"], Value);
+			}
+		}
+
+		// A missing value reads as an empty string; a row whose type is missing has no parent.
 		public class PredefinedAbbreviationRow : DataRow
 		{
-			internal PredefinedAbbreviationRow(DataRowBuilder rb) : base(rb) { }
+			private readonly PredefinedAbbreviationDataTable table;
+
+			internal PredefinedAbbreviationRow(DataRowBuilder rb) : base(rb)
+			{
+				this.table = (PredefinedAbbreviationDataTable)this.Table;
+			}
+
+			public string Value
+			{
+				get { return this[this.table.columnValue] as string ?? string.Empty; }
+				set { this[this.table.columnValue] = value; }
+			}
+
+			public AbbreviationTypeRow GetAbbreviationType()
+			{
+				return this.GetParentRow("FK_AbbreviationType_PredefinedAbbreviation") as AbbreviationTypeRow;
+			}
 		}
 		#endregion
 	}
